The company legal-document listing can only be narrowed by free text and by document type. Because every document carries an expiry date, users keep asking to see just the documents that have already expired, the ones still in force, or the ones that expire within the next few days, so they can renew them in time. Today they have to page through everything and read the dates themselves. The listing should accept an optional expiry filter, with an adjustable horizon for "about to expire" that defaults to 30 days. An unknown filter value should be reported instead of being silently ignored. Paging and the total count must respect the filter.

ConsultarEmpresaDocumentoLegal builds one FROM text and one WHERE text and uses them for both the COUNT(*) query and the paged SELECT. The WHERE always limits to the company through @empresaId. It adds a LIKE on both names when request.search.value is not null. It adds DocLegalEmpresaId = @DocumentoLegal when request.adicional holds a "filtroDocumentoLegal" value that is neither empty nor "0". Nothing in the WHERE looks at gedl.FechaVencimiento. The expiry date is only formatted as day-month-year in the SELECT list, so a caller cannot ask for expired or soon-to-expire documents.

The natural place for the new option is request.adicional, the same dictionary the type filter already reads. I add a "filtroVencimiento" key that follows the same convention as the type filter: a missing key, an empty string or "0" means no filter. That way a front end that sends "0" for "all" behaves as it does with the document-type dropdown. Three values are accepted. "vencidos" keeps rows whose FechaVencimiento is before CURDATE(). "vigentes" keeps rows expiring today or later. "porVencer" keeps rows between CURDATE() and DATE_ADD(CURDATE(), INTERVAL @DiasPorVencer DAY). A second key, "diasPorVencer", sets that horizon and is only read when the filter is "porVencer". When it is missing or empty, a constant default of 30 days applies.

I put the mapping from filter value to SQL fragment in a small private static method instead of inline if/else chains. It keeps the string building in the listing method flat, like the existing ternary for filtroDoclegal, and it gives one place that lists the accepted values. The fragments are fixed strings chosen by the switch. The user's text never enters the SQL. The only variable part, the number of days, travels as a parameter, exactly as the other filters do.

For an unrecognised value I throw an ArgumentException from that method. The alternative the code suggests is to ignore anything unknown. That would turn a typo such as "vencido" into an unfiltered listing, which looks like a successful answer and is the worst outcome for someone hunting for expired paperwork. Throwing fits the existing behaviour: a non-numeric "filtroDocumentoLegal" already makes Convert.ToInt64 throw, and the catch block turns that into tr.Message with State not set to Ok. The new failure arrives the same way. A non-numeric "diasPorVencer" makes Convert.ToInt32 throw and ends up there too. A negative horizon is also rejected, because BETWEEN CURDATE() AND a date in the past would silently return nothing.

The parameters have to be added to both commands, because both the count and the page run the same WHERE. I add @DiasPorVencer only when the filter is "porVencer", mirroring the conditional AddWithValue for @DocumentoLegal. The @search parameter is added unconditionally today even when the LIKE is absent, so an extra parameter would be harmless. Still, keeping it conditional makes it obvious which clause needs it. The condition is appended to where after the type filter and before sqlCount is assembled. That means RecordsTotal counts only matching rows, and the early exit when recordsTotal is 0 still skips the page query correctly.

Rows without an expiry date deserve a thought. The insert uses STR_TO_DATE with '%d/%m/%Y', so badly shaped input can leave FechaVencimiento NULL. Any comparison with NULL is not true, so such rows drop out of all three filters and appear only when no expiry filter is given. I think that is the honest result: a document with no date is neither expired nor in force. I say so in the comment next to the parsing code so nobody takes it for a bug.

The column is probably a DATE. If it turns out to be DATETIME, the values written through STR_TO_DATE with a date-only format land at midnight, and comparing them with CURDATE() still gives the intended day boundaries. A document expiring today counts as "vigentes" and as "porVencer", and not as "vencidos". That seems right to me, since it is still valid for the rest of the day.

Here is an example. Take a company with three documents expiring on the 10th, the 20th and the 30th of a month, and today is the 15th. With "filtroVencimiento" = "vencidos", the present code ignores the key, lists all three and reports RecordsTotal 3. The new code appends gedl.FechaVencimiento < CURDATE(), returns only the document of the 10th and reports RecordsTotal 1. With "porVencer" and "diasPorVencer" = "10", the upper bound is the 25th, so only the document of the 20th is returned. Without "diasPorVencer" the bound is 30 days ahead, and both the 20th and the 30th match.

Combinations keep working because every clause is joined with AND. For example, search "acta" plus filter "vigentes" plus type 7 gives the in-force documents of type 7 whose own name or type name contains "acta". The LIMIT/OFFSET text is untouched, so paging now walks the filtered set.

Callers that do not send the new keys see no difference. filtroVencimiento stays null, CondicionVencimiento returns an empty string, no parameter is added, and both queries are byte for byte what they are today apart from that empty append. The existing test only constructs the class, and the public signatures stay the same.

Some comments become incomplete and need updating. The file header describes the listing only as paged. The summary of ConsultarEmpresaDocumentoLegal says RecordsTotal counts rows matching the search and the type filter. Both should mention the expiry filter. I leave the other methods alone, since detail, edit and options are not listings with filters.

A test should pin several things. No key, an empty value or "0" leaves the result equal to today's. Each of the three values yields the expected subset and a matching RecordsTotal. "porVencer" uses 30 days when "diasPorVencer" is absent. An unknown value, a non-numeric day count or a negative one come back with State not Ok and a Message. A row with a NULL expiry appears only in the unfiltered listing.

@@ -1,5 +1,6 @@
 /*
- * Runs the business operations for a company's legal documents: paged listing, creation, detail
+ * Runs the business operations for a company's legal documents: paged listing (optionally narrowed
+ * by search text, document type and expiry status), creation, detail
  * lookup, editing, option lists and retrieval of attached files. Listing and creation open a MySQL
  * connection through AccesoBaseDatos, while detail, edit and option queries go through ADB
  * helpers. File content is stored and read through AccesoArchivos in the SolicitudDocumento
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Builds a count query and a page query from the same FROM and WHERE text so that
-        /// RecordsTotal counts the rows that match the search and the type filter, not every row of
-        /// the company.
+        /// RecordsTotal counts the rows that match the search, the type filter and the expiry
+        /// filter, not every row of the company.
         /// </summary>
         public Transaction ConsultarEmpresaDocumentoLegal<T>(long empresaId, RequestDT request)
         {
@@ -66,6 +67,26 @@
                     if (request.adicional.ContainsKey("filtroDocumentoLegal") && !string.IsNullOrEmpty(request.adicional["filtroDocumentoLegal"]) && request.adicional["filtroDocumentoLegal"] != "0")
                         filtroDoclegal = Convert.ToInt64(request.adicional["filtroDocumentoLegal"]);
                     where += filtroDoclegal != null ? $" AND gedl.DocLegalEmpresaId = @DocumentoLegal " : "";
+                    // The expiry filter applies only when the "filtroVencimiento" key exists and is
+                    // neither empty nor "0". "vencidos" keeps documents whose expiry date is before
+                    // today, "vigentes" those that expire today or later, and "porVencer" those
+                    // that expire between today and the number of days given in "diasPorVencer"
+                    // (DiasPorVencerPredeterminado when that key is missing or empty). Rows without
+                    // an expiry date match none of the three values. An unknown value, a
+                    // non-numeric day count or a negative one ends in the catch block.
+                    string filtroVencimiento = null;
+                    int diasPorVencer = DiasPorVencerPredeterminado;
+                    if (request.adicional.ContainsKey("filtroVencimiento") && !string.IsNullOrEmpty(request.adicional["filtroVencimiento"]) && request.adicional["filtroVencimiento"] != "0")
+                    {
+                        filtroVencimiento = request.adicional["filtroVencimiento"];
+                        if (filtroVencimiento == "porVencer" && request.adicional.ContainsKey("diasPorVencer") && !string.IsNullOrEmpty(request.adicional["diasPorVencer"]))
+                        {
+                            diasPorVencer = Convert.ToInt32(request.adicional["diasPorVencer"]);
+                            if (diasPorVencer < 0)
+                                throw new ArgumentException("El número de días por vencer no puede ser negativo.");
+                        }
+                    }
+                    where += CondicionVencimiento(filtroVencimiento);
                     var sqlCount = count + " " + from + " " + where;
                     long recordsTotal;
                     var lista = new List<T>();
@@ -78,6 +99,7 @@
                         cmd.Parameters.AddWithValue("@search", $"%{search}%");
                         cmd.Parameters.AddWithValue("@empresaId", empresaId);
                         if (filtroDoclegal != null) cmd.Parameters.AddWithValue("@DocumentoLegal", (long)filtroDoclegal);
+                        if (filtroVencimiento == "porVencer") cmd.Parameters.AddWithValue("@DiasPorVencer", diasPorVencer);
                         // ExecuteScalar returns the COUNT(*) result, which is converted to text
                         // and then parsed into a long.
                         recordsTotal = long.Parse(cmd.ExecuteScalar().ToString());
@@ -105,6 +127,7 @@
                             cmd.Parameters.AddWithValue("@search", $"%{search}%");
                             cmd.Parameters.AddWithValue("@empresaId", empresaId);
                             if (filtroDoclegal != null) cmd.Parameters.AddWithValue("@DocumentoLegal", (long)filtroDoclegal);
+                            if (filtroVencimiento == "porVencer") cmd.Parameters.AddWithValue("@DiasPorVencer", diasPorVencer);
                             using (var dr = cmd.ExecuteReader())
                             {
                                 // Rows are mapped onto T by column alias, so T's members must
@@ -373,5 +396,32 @@
             }
             return tr;
         }
+        /// <summary>
+        /// Number of days ahead used by the "porVencer" expiry filter when the request does not
+        /// give "diasPorVencer".
+        /// </summary>
+        private const int DiasPorVencerPredeterminado = 30;
+        /// <summary>
+        /// Turns the expiry filter value into the condition appended to the listing's WHERE text.
+        /// Null gives an empty string, so the listing is not narrowed. The conditions are fixed
+        /// texts; only "porVencer" needs the @DiasPorVencer parameter. Any other value throws, so
+        /// a mistyped filter is reported instead of listing every document.
+        /// </summary>
+        private static string CondicionVencimiento(string filtroVencimiento)
+        {
+            switch (filtroVencimiento)
+            {
+                case null:
+                    return "";
+                case "vencidos":
+                    return " AND gedl.FechaVencimiento < CURDATE() ";
+                case "vigentes":
+                    return " AND gedl.FechaVencimiento >= CURDATE() ";
+                case "porVencer":
+                    return " AND gedl.FechaVencimiento BETWEEN CURDATE() AND DATE_ADD(CURDATE(), INTERVAL @DiasPorVencer DAY) ";
+                default:
+                    throw new ArgumentException($"Filtro de vencimiento no reconocido: {filtroVencimiento}.");
+            }
+        }
     }
 }
